The retainer page is titled 门客修改, but it cannot modify anyone who already exists. It only lists retainers, creates new ones and assigns jobs. A player who wants to raise an existing retainer's 经商, 乡务 or 管家, or correct the age, has no way to do that.

The page should let the player pick a retainer from the list and set its age and three stats. The change should last even when the list is filtered or reordered. A retainer already working a city job must stay consistent with that city's bonus, so a later release takes away exactly what the bonus holds.

Today 绘制门客页 does three things. It draws filters over MenKe_Now and a scrolling list in which every row is a plain GUI.Label. Below that sit a creation form and the auto-job toggles. Nothing on the page writes an existing retainer's age or stats. The only path that writes stats into a row is 生成门客, and it only appends new rows. The list shows field 3 as age and fields 4, 5 and 6 as 经商, 乡务 and 管家. Those four fields are the ones a player would want to edit, and the display already treats them as the retainer's visible numbers.

The main difficulty is the city bonus, not the input boxes. 门客自动安排 adds a retainer's stats into CityData_now[城][0][16] when it gives a job. State "17" adds 经商 + 乡务 to segment 0, and "18" adds 管家 to segment 1. The city index goes into segment 0 of field 9. 解除门客工作 later reads the current fields 4 to 6 and subtracts them, clamped at 0. If I write new stats into a working retainer and leave the bonus alone, the add and the subtract no longer match.

Take the example from the assign path. The bonus is "10|5|0|0", and a worker with 经商 20 and 乡务 30 raises it to "60|5|0|0". Suppose 经商 is later set to 50 with no other change. Releasing then computes max(0, 60 - 50 - 30), which gives 0, and the base 10 that was there before the retainer is lost for good. Going the other way, lowering 经商 to 5 makes the release subtract only 35, which leaves "25|5|0|0". That keeps 15 points of bonus that nobody contributes.

So the write has to move the bonus by the difference. I'll put this in one method that takes a retainer ID and four new integers. It remembers the old 经商, 乡务 and 管家 through 读浮点, writes fields 3 to 6, and then checks field 10. For "17" the difference is (new 经商 + new 乡务) minus (old 经商 + old 乡务), applied to segment 0. For "18" it is new 管家 minus old 管家, applied to segment 1. The city comes from segment 0 of field 9 and must be a valid CityData_now index. The bonus must still split into at least four segments, the same guard 解除门客工作 uses. The result is clamped at 0 with Mathf.Max, as in the release path. With the example above, editing 经商 from 20 to 50 moves "60|5|0|0" to "90|5|0|0". A later release subtracts 80 and leaves "10|5|0|0", which is exactly the base.

States "19" and "20" are deliberately left out of the adjustment. 解除门客工作 subtracts field 15 for them, not any of fields 3 to 6, so editing age or the three stats does not change what a release would take off those segments. Teachers ("1") and idle retainers ("0") add nothing to a city, so for them the write is enough. Age gets no bonus handling at all.

The selection is stored as the retainer's ID (field 0), not as a list index. The visible list is 表, which the filters build, so its positions change whenever a filter button is pressed. MenKe_Now positions are also not guaranteed to stay stable while the game runs. The release page keeps MenKe_Now indices in 门客解除勾选, and I don't want to repeat that fragility for an edit that writes several fields. A small lookup finds the row whose field 0 equals the ID, and it skips null rows and rows shorter than 17 fields, like most other scans in this part. Both the page and the write method use it. If the retainer disappears, the lookup returns null, the page clears the selection, and the write reports failure instead of touching another row.

For selection I'll turn each list row into a GUI.Button that uses the same 正文样式. The row looks the same as before, and it switches to 选中按钮样式 for the selected ID. Clicking copies the current fields 3 to 6 into the four input strings. The boxes then start from real values, and typed text survives between frames because it is only reloaded on a click. This follows the character page, where 角色输入缓存 reloads only when the target changes. A malformed row still shows empty text, because the catch around 行文 is unchanged.

The edit row goes between the list and the creation form. It has a small title, the selected retainer's name (segment 0 of field 2), and four label-plus-input pairs built with the existing 画输入框. The length limit is 6, which matches the clamp of 0 to 999999 that the character page already uses for its "设置" buttons. A "设置" button finishes the row. Inputs pass through 取整 and are then clamped, so "-5" becomes 0 and an unparsable box becomes whatever 取整 gives for bad text, which the count input already relies on. After a successful write the boxes show the clamped values. The hint line gets either a success message or a "not found" message, with 提示倒计时 set to 300 like the other messages on this page. When nothing is selected, the row shows a short instruction instead.

The new row takes 34 pixels. The list currently reserves 186 pixels below itself for the form and toggles, so that reserve becomes 220, or the toggles would be pushed past the panel. The minimum list height of 120 stays. Its comment and the doc comment of 绘制门客页 both need updating so they don't describe the old layout. The header comment of the file also needs a sentence, because it lists every place that writes into MenKe_Now and this is a new one.

There are alternatives I considered and dropped. One is to edit by MenKe_Now index with a number box, but the player cannot see those indices. Another is to rebuild the whole bonus from scratch by summing every working retainer. That would discard whatever the game itself put into field 16, which is why the existing code only adds and subtracts. A third is to allow edits only for idle retainers. That is simpler, but it would force a release, an edit and a manual reassignment, and that cycle also puts the ID into 门客工作排除.

Field 16 is left alone. 自动选先生 reads it as an age and only needs it to be positive, and 生成门客 sets both 3 and 16 to "20". I'll only touch the field the page actually shows. Changing 16 as well would be a guess about what the game does with it.

The methods other files rely on stay as they are. 门客自动安排, 解除门客工作, 生成门客, 自动选先生 and 画下拉 keep their signatures and their behaviour. The per-frame toggle and config writes at the bottom of the page are not touched.

A test should pin down a few cases. A working "17" retainer edited from 经商 20 to 50 moves "60|5|0|0" to "90|5|0|0", and releasing afterwards leaves "10|5|0|0". An "18" retainer whose 管家 drops by more than the current segment-1 value clamps that segment at 0. Editing an idle retainer leaves every city bonus unchanged. Selecting a retainer, then changing a filter so it is hidden, and then pressing "设置" still writes the correct row. If the selected ID is no longer in MenKe_Now, the selection clears and nothing is written.

@@ -7,7 +7,8 @@
  * a city job and adds their stats to the city's bonus string. 解除门客工作 subtracts them again and
  * records the ID in 门客工作排除, so automatic passes skip that retainer until a manual pass clears the
  * set. 自动选先生 falls back to 生成门客, which the creation button also uses, and the character page
- * writes straight into a Member_now row.
+ * writes straight into a Member_now row. 改门客数值 edits age and the three stats of an existing
+ * retainer by ID and moves the city bonus by the difference while it holds job 17 or 18.
  */
 using System;
 using System.Collections.Concurrent;
@@ -147,6 +148,60 @@
             float 值; return float.TryParse(文本, out 值) ? 值 : 0f;
         }
 
+        // 门客页上选中要修改的门客：按 ID 记，筛选或列表顺序变了也不会改错人
+        private string 门客编辑ID;
+        private readonly string[] 门客编辑输入 = { "0", "0", "0", "0" };
+        private static readonly int[] 门客编辑列 = { 3, 4, 5, 6 };
+        private static readonly string[] 门客编辑名 = { "年龄", "经商", "乡务", "管家" };
+
+        /// <summary>
+        /// Returns the MenKe_Now row whose field 0 equals 门客ID, skipping null rows and rows with
+        /// fewer than 17 fields; null when there is none.
+        /// </summary>
+        private static List<string> 找门客(string 门客ID)
+        {
+            if (string.IsNullOrEmpty(门客ID) || Mainload.MenKe_Now == null) return null;
+            foreach (List<string> 门客 in Mainload.MenKe_Now)
+                if (门客 != null && 门客.Count >= 17 && 门客[0] == 门客ID) return 门客;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes 年龄/经商/乡务/管家 (fields 3 to 6) of the retainer with ID 门客ID from 新值. When the
+        /// retainer holds job 17 (经商 + 乡务 in segment 0) or 18 (管家 in segment 1), that city's bonus
+        /// moves by the difference, clamped at 0, so 解除门客工作 later subtracts what is really in
+        /// it. Returns false when the ID is not found or on any exception.
+        /// </summary>
+        private bool 改门客数值(string 门客ID, int[] 新值)
+        {
+            try
+            {
+                List<string> 行 = 找门客(门客ID);
+                if (行 == null || 新值 == null || 新值.Length < 门客编辑列.Length) return false;
+
+                float 旧经商 = 读浮点(行[4]), 旧乡务 = 读浮点(行[5]), 旧管家 = 读浮点(行[6]);
+                for (int i = 0; i < 门客编辑列.Length; i++) 行[门客编辑列[i]] = 新值[i].ToString();
+
+                // Example: bonus "60|5|0|0" from a worker with 经商 20 and 乡务 30; 经商 set to 50 gives
+                // "90|5|0|0", and releasing afterwards leaves "10|5|0|0".
+                string 状态 = 行[10]; int 城下标 = -1; float 差 = 0f;
+                if (状态 == "17") { 城下标 = 0; 差 = 读浮点(行[4]) + 读浮点(行[5]) - 旧经商 - 旧乡务; }
+                else if (状态 == "18") { 城下标 = 1; 差 = 读浮点(行[6]) - 旧管家; }
+                int 城;
+                if (城下标 >= 0 && 差 != 0f && int.TryParse(行[9].Split('|')[0], out 城) && 城 >= 0 && 城 < Mainload.CityData_now.Count)
+                {
+                    string[] 城加成 = Mainload.CityData_now[城][0][16].Split('|');
+                    if (城加成.Length >= 4)
+                    {
+                        城加成[城下标] = Mathf.Max(0f, 读浮点(城加成[城下标]) + 差).ToString();
+                        Mainload.CityData_now[城][0][16] = string.Join("|", 城加成);
+                    }
+                }
+                return true;
+            }
+            catch (Exception 异常) { 日志?.LogWarning("修改门客失败：" + 异常.Message); return false; }
+        }
+
         /// <summary>
         /// Assigns idle retainers to jobs in the current scene's city and adds their stats into
         /// that city's bonus string. Passing 清排除 as true empties 门客工作排除 first, so retainers
@@ -263,9 +318,10 @@
         }
 
         /// <summary>
-        /// Draws the retainer page on each IMGUI call: filters, a scrolling list, a creation form
-        /// and the auto-job toggles. Pressing "解除工作…" switches to 绘制门客解除页 and stops drawing this
-        /// page for the frame.
+        /// Draws the retainer page on each IMGUI call: filters, a scrolling list whose rows can be
+        /// clicked to select a retainer, an edit row for the selected retainer's age and stats, a
+        /// creation form and the auto-job toggles. Pressing "解除工作…" switches to 绘制门客解除页 and
+        /// stops drawing this page for the frame.
         /// </summary>
         private void 绘制门客页(float x, float y, float w, float h)
         {
@@ -308,9 +364,9 @@
             catch { }
             GUI.Label(new Rect(x, 行y, w, 26), "符合条件的门客：" + 表.Count + " 名", 正文样式);
             行y += 28;
-            // The list takes the remaining height minus 186 pixels kept for the form and toggles
-            // below it, but never less than 120.
-            float 列表高 = Mathf.Max(120, h - (行y - y) - 186);
+            // The list takes the remaining height minus 220 pixels kept for the edit row, the form
+            // and toggles below it, but never less than 120.
+            float 列表高 = Mathf.Max(120, h - (行y - y) - 220);
             Rect 视口 = new Rect(x, 行y, w, 列表高);
             禁止拖动区域.Add(视口);
             // Content height grows by 28 pixels per row so the view can scroll; the scroll
@@ -329,10 +385,52 @@
                         + "　" + 表[n][3] + " 岁　经商 " + 表[n][4] + " 乡务 " + 表[n][5] + " 管家 " + 表[n][6] + (表[n][10] == "0" ? "　空闲" : "");
                 }
                 catch { }
-                GUI.Label(new Rect(4, n * 28 + 2, w - 30, 26), 行文, 正文样式);
+                // Clicking a row selects that retainer by ID and loads its current values into the
+                // edit boxes; the selected row is drawn highlighted.
+                bool 选了 = 门客编辑ID != null && 表[n][0] == 门客编辑ID;
+                if (GUI.Button(new Rect(4, n * 28 + 2, w - 30, 26), 行文, 选了 ? 选中按钮样式 : 正文样式))
+                {
+                    门客编辑ID = 表[n][0];
+                    for (int i = 0; i < 门客编辑列.Length; i++) 门客编辑输入[i] = 表[n][门客编辑列[i]];
+                }
             }
             GUI.EndScrollView();
             行y += 列表高 + 6;
+
+            // 修改选中的门客：年龄 + 三项数值
+            List<string> 编辑行 = null;
+            try { 编辑行 = 找门客(门客编辑ID); } catch { }
+            GUI.Label(new Rect(x, 行y + 2, 80, 28), "修改选中", 副标题样式);
+            if (编辑行 == null)
+            {
+                门客编辑ID = null;
+                GUI.Label(new Rect(x + 90, 行y + 2, w - 90, 28), "点上面列表里的一名门客，就能修改年龄和经商/乡务/管家。", 提示样式);
+            }
+            else
+            {
+                string 名 = "?"; try { 名 = 编辑行[2].Split('|')[0]; } catch { }
+                GUI.Label(new Rect(x + 90, 行y + 2, 120, 28), 名, 正文样式);
+                for (int i = 0; i < 门客编辑列.Length; i++)
+                {
+                    float 列x = x + 214 + i * 118;
+                    GUI.Label(new Rect(列x, 行y + 2, 40, 28), 门客编辑名[i], 正文样式);
+                    门客编辑输入[i] = 画输入框(new Rect(列x + 42, 行y, 70, 30), 门客编辑输入[i], 6);
+                }
+                if (GUI.Button(new Rect(x + 690, 行y, 80, 30), "设置", 按钮样式))
+                {
+                    // Values are clamped to 0..999999 like the character page, e.g. "-5" is written as 0.
+                    int[] 新值 = new int[门客编辑列.Length];
+                    for (int i = 0; i < 新值.Length; i++) 新值[i] = Mathf.Clamp(取整(门客编辑输入[i]), 0, 999999);
+                    if (改门客数值(门客编辑ID, 新值))
+                    {
+                        for (int i = 0; i < 新值.Length; i++) 门客编辑输入[i] = 新值[i].ToString();
+                        提示文字 = 名 + " 的年龄和数值已修改";
+                    }
+                    else 提示文字 = "修改失败：找不到这名门客";
+                    提示倒计时 = 300;
+                }
+            }
+            行y += 34;
 
             GUI.Label(new Rect(x, 行y + 2, 80, 28), "新增门客", 副标题样式);
             for (int i = 0; i <= 1; i++)
